The ragdoll can only come apart all at once: Kill drops every joint, and nothing can remove just one part. The game would like a single head, arm or leg to come off while the player is still alive and the rest of the body stays joined, for example when a piranha bites. It must not be possible to remove a joint twice, even if Kill follows a partial loss. Reset should still bring back a complete, fully jointed player. Existing calls to Kill, Reset and the impulse methods must behave exactly as they do now.

Today the ragdoll's joints have only two states, and a single Boolean, mIsAttached, tracks them. Kill removes all twelve joints when the flag is true and clears it: the three feather joints, the neck, and both shoulders, elbows, hips and knees. Reset adds all twelve back when the flag is false and sets it again. The flag is what keeps a joint from being removed from, or added to, the world twice. That matters because Farseer probably asserts or corrupts its joint list if RemoveJoint is given a joint it no longer holds.

So there is no way to lose only part of the body. If I called mWorld.RemoveJoint(mLeftHipJoint) from somewhere else, a later Kill would remove that same hip joint a second time. Reset would then add it once, which happens to be right, but only by luck. One flag cannot describe "everything is attached except the left leg". The missing piece is state that records which individual joints are out of the world.

I want to cut only at the joint that holds a limb to the torso, not at every joint. Dropping the head means removing the neck joint; the feathers stay on the head because their joints connect them to the head, not to the torso. Dropping an arm means removing the shoulder joint, so the upper arm and forearm fall off together, still linked by the elbow. A leg goes at the hip and keeps its knee. That gives exactly five cut points: the neck, the left and right shoulder, and the left and right hip. A public nested enum, Limb, names them as Head, LeftArm, RightArm, LeftLeg and RightLeg, so callers ask for a body part, not a joint object.

For the state, I add a Boolean array, mLimbAttached, with one entry per Limb value, indexed by casting the enum to int. It starts all true, matching the constructor, which adds every joint. The order of the array follows the enum's declaration order, and the same index is used everywhere.

mIsAttached keeps its name and keeps meaning "the joints that only Kill touches are in the world". Those are now the three feather joints and the two elbows and two knees. The five limb joints leave its responsibility entirely. Each joint therefore has exactly one owner flag, and every removal or addition is guarded by that one flag.

I considered a separate Boolean for each of the twelve joints, and I considered asking the world whether a joint is still in its list. The first adds seven flags nothing ever toggles on its own, since feathers, elbows and knees only come off together through Kill. The second relies on a world query the class does not use anywhere else. A five-entry array tied to the enum is the smallest state that answers the question.

DetachLimb(Limb) looks up the flag. If the flag is true, it removes that limb's joint through a private LimbJoint helper and clears the flag. If the limb is already off, it does nothing, just as a second Kill does nothing. It does not touch IsDead, because losing an arm is not dying; the game decides that itself. LimbJoint maps each enum value to its joint with a switch. An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling through to one of the hips. In DetachLimb the array index would already fail for such a value. A small IsLimbAttached query exposes the flag, so the game can tell whether, say, the right arm is still there before firing the grapple.

Kill keeps its mIsAttached block, which now removes only the feather, elbow and knee joints. After that block it runs DetachLimb over all five limbs, so the neck, shoulder and hip joints go through the same guarded path. Limbs that were already detached are skipped. A second Kill still removes nothing, because both guards are already false. IsDead is still set afterwards in every case. The order in which Farseer receives the removals changes, but removal order has no effect on the simulation.

Reset mirrors this. Its mIsAttached block re-adds the feathers, elbows and knees. A loop then re-adds every limb joint whose flag is false and sets the flag. This covers three cases: a player that was killed, one that only lost a limb, and one that lost a limb and was then killed. In every case, Reset ends with all twelve joints in the world exactly once. The repositioning to rotation 0 and the zero-length step still come after the joints are back, as before. That way a re-added shoulder or hip joint lines up with its bodies once they return to the pose the joints were built in.

As a worked example, take a live player and call DetachLimb(Limb.LeftLeg). Only mLeftHipJoint leaves the world; the left thigh and foot stay joined by the left knee and fall as one piece. A later Kill then removes three feather joints and four elbow and knee joints in the mIsAttached block. The limb loop removes the neck, both shoulders and the right hip, and skips the left hip. That is eleven removals in Kill, plus one earlier, for twelve in total, with none repeated. A following Reset adds seven joints in its first block and five in the limb loop, again twelve.

Under the present code the same sequence cannot be expressed safely. The only option is Kill, which takes all twelve joints at once.

For an existing caller nothing changes. When the game runs Kill followed by Reset at (sDistanceTraveled, 2), the same twelve joints still leave and return, and IsDead still flips the same way. The class header and the doc comments on mIsAttached, Kill and Reset currently describe a single flag covering every joint. I rewrite them so they say which flag guards which joints and that DetachLimb exists.

One edge case I do not handle here is the grapple. The rope and the hand joint probably attach to the forearms directly. If the game detaches an arm while swinging, the rope keeps holding a loose arm, and GrappleOrigin keeps following it. Whether to release the rope first is a decision for the calling code. IsLimbAttached gives it what it needs to make that check.

A test should detach one limb and check that IsLimbAttached reports false for that limb and true for the others, and that IsDead stays false. It should then call Kill twice, then Reset, and confirm that every limb reports attached again with no exception. It should also check that the torso and the remaining limbs move together after a detach. Finally, calling DetachLimb on the same limb twice must be harmless.

@@ -4,9 +4,10 @@
  * angle limits. For each part, the constructor loads the texture, traces the shape found in its
  * pixel data into a polygon, recentres and scales it, splits it into convex pieces and builds a
  * dynamic body from them. It then places each body at a fixed offset from a base point and joins
- * neighbouring parts. Kill detaches every joint so the parts fall apart, and Reset puts the joints
- * back, clears motion and re-poses every part; the shared mIsAttached flag keeps joints from being
- * removed or added twice. Draw renders each sprite at its body's position and rotation, while the
+ * neighbouring parts. Kill detaches every joint so the parts fall apart, DetachLimb drops only the
+ * head or one arm or leg, and Reset puts the joints back, clears motion and re-poses every part;
+ * the shared mIsAttached flag and the per-limb mLimbAttached flags keep joints from being removed
+ * or added twice. Draw renders each sprite at its body's position and rotation, while the
  * impulse methods push either the whole ragdoll or only its torso and forearms.
  */
 using System;
@@ -61,11 +62,30 @@
         //World
         private World mWorld;
         /// <summary>
-        /// True while all joints are in the world; it starts true because the constructor adds
-        /// every joint, and Kill and Reset test it so each joint is removed or added at most once
-        /// per cycle.
+        /// True while the feather, elbow and knee joints are in the world; it starts true because
+        /// the constructor adds every joint, and Kill and Reset test it so each of those joints is
+        /// removed or added at most once per cycle. The neck, shoulder and hip joints are tracked
+        /// separately in mLimbAttached, since DetachLimb can remove them one at a time.
         /// </summary>
         private Boolean mIsAttached = true;
+        /// <summary>
+        /// One flag per Limb value, in declaration order, true while that limb's joint to the
+        /// torso is in the world.
+        /// </summary>
+        private Boolean[] mLimbAttached = { true, true, true, true, true };
+        
+        /// <summary>
+        /// The parts DetachLimb can drop; each is cut at the joint that holds it to the torso, so
+        /// an arm comes off with its forearm, a leg with its foot and the head with its feathers.
+        /// </summary>
+        public enum Limb
+        {
+            Head,
+            LeftArm,
+            RightArm,
+            LeftLeg,
+            RightLeg
+        }
         /// <summary>
         /// Scale given to the constructor; Reset and Draw reuse it so positions and sprite sizes
         /// keep matching the scaled collision shapes.
@@ -499,8 +519,9 @@
         }
         
         /// <summary>
-        /// Joints are removed only while attached, so a second Kill removes nothing; the bodies
-        /// stay in the world and fall apart freely, and IsDead is set in either case.
+        /// Joints are removed only while attached, so a second Kill removes nothing; limbs that
+        /// DetachLimb has already dropped are skipped too. The bodies stay in the world and fall
+        /// apart freely, and IsDead is set in either case.
         /// </summary>
         public void Kill()
         {
@@ -508,18 +529,16 @@
             {
                 for (int i = 0; i < 3; i++)
                     mWorld.RemoveJoint(mFeatherJoints[i]);
-                mWorld.RemoveJoint(mNeckJoint);
-                mWorld.RemoveJoint(mLeftShoulderJoint);
                 mWorld.RemoveJoint(mLeftElbowJoint);
-                mWorld.RemoveJoint(mLeftHipJoint);
                 mWorld.RemoveJoint(mLeftKneeJoint);
-                mWorld.RemoveJoint(mRightShoulderJoint);
                 mWorld.RemoveJoint(mRightElbowJoint);
-                mWorld.RemoveJoint(mRightHipJoint);
                 mWorld.RemoveJoint(mRightKneeJoint);
 
                 mIsAttached = false;
             }
+
+            for (int i = 0; i < mLimbAttached.Length; i++)
+                DetachLimb((Limb)i);
 
             IsDead = true;
         }
@@ -531,23 +550,27 @@
         /// </summary>
         public void Reset(Vector2 position)
         {
-            // Joints are re-added only if Kill removed them, so resetting a player that is still
-            // attached adds no duplicates.
+            // Joints are re-added only if Kill or DetachLimb removed them, so resetting a player
+            // that is still attached adds no duplicates.
             if (!mIsAttached)
             {
                 for (int i = 0; i < 3; i++)
                     mWorld.AddJoint(mFeatherJoints[i]);
-                mWorld.AddJoint(mNeckJoint);
-                mWorld.AddJoint(mLeftShoulderJoint);
                 mWorld.AddJoint(mLeftElbowJoint);
-                mWorld.AddJoint(mLeftHipJoint);
                 mWorld.AddJoint(mLeftKneeJoint);
-                mWorld.AddJoint(mRightShoulderJoint);
                 mWorld.AddJoint(mRightElbowJoint);
-                mWorld.AddJoint(mRightHipJoint);
                 mWorld.AddJoint(mRightKneeJoint);
 
                 mIsAttached = true;
+            }
+
+            for (int i = 0; i < mLimbAttached.Length; i++)
+            {
+                if (!mLimbAttached[i])
+                {
+                    mWorld.AddJoint(LimbJoint((Limb)i));
+                    mLimbAttached[i] = true;
+                }
             }
             
             // ResetDynamics clears each body's motion so nothing from before the reset carries
@@ -601,6 +624,52 @@
         }
 
         /// <summary>
+        /// Removes the joint that holds the given limb to the torso, so that limb falls away while
+        /// the rest of the rig stays joined; IsDead is not changed. Dropping a limb that is already
+        /// off does nothing, and Reset puts it back.
+        /// </summary>
+        public void DetachLimb(Limb limb)
+        {
+            int index = (int)limb;
+            if (mLimbAttached[index])
+            {
+                mWorld.RemoveJoint(LimbJoint(limb));
+                mLimbAttached[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the given limb is still joined to the torso.
+        /// </summary>
+        public Boolean IsLimbAttached(Limb limb)
+        {
+            return mLimbAttached[(int)limb];
+        }
+
+        /// <summary>
+        /// The joint that holds each limb to the torso: the neck for the head, the shoulder joint
+        /// for an arm and the hip joint for a leg.
+        /// </summary>
+        private RevoluteJoint LimbJoint(Limb limb)
+        {
+            switch (limb)
+            {
+                case Limb.Head:
+                    return mNeckJoint;
+                case Limb.LeftArm:
+                    return mLeftShoulderJoint;
+                case Limb.RightArm:
+                    return mRightShoulderJoint;
+                case Limb.LeftLeg:
+                    return mLeftHipJoint;
+                case Limb.RightLeg:
+                    return mRightHipJoint;
+                default:
+                    throw new ArgumentOutOfRangeException("limb");
+            }
+        }
+
+        /// <summary>
         /// Each part is drawn at its body's position converted to display units, with its rotation,
         /// the shared scale and the centre origin used for the collision shape, so each sprite
         /// covers its body's shape.
